When the SAT rejects an electronic accounting submission, the card detail names only the type of file, such as a rejected balanza, and never says which month or year it belongs to. If several submissions share the folio, only one arbitrary one is described and the other portal messages are lost. The detail should state the period, including the year-end close, and cover every file the portal gave a reason for, making clear which message belongs to which file. Files without a reason should appear only when none has one. Whoever corrects the rejection needs this to know what to resend.

The detail for a rejected accounting submission comes out of Rechazo, which today receives the card and a single FilaEnvio. It builds a footer from the type name and the matching participle, and puts the portal's message, trimmed, as the only line. That is correct as far as it goes, but the footer stops at something like "Balanza rechazada". A company sends a balanza for every month, so this does not tell the reader which one has to be corrected and sent again.

The missing data is not far away. The row handed to Rechazo has Ejercicio and Periodo on it next to TipoArchivo and Motivo, so the period can be named without asking the database for anything more. The present method simply never looks at those two values, and the card parameter it also takes is not used in its body at all.

The second gap sits at the end of EnviosAsync. Rows are grouped by company and folio and each group is collapsed with First(), and the comment there admits that duplicates reduce to the first row returned. Nothing at that point puts the rows in order, so which one survives depends on how the database happens to return them. When a folio covers two files with two different portal messages, one message is dropped and the reader has no hint that it existed.

Take a folio with one row: type Balanza, year 2026, period 3, message "Sello inválido". Today the detail is the line "Sello inválido" with the footer "Balanza rechazada", taking "Balanza" as the type name. With the new code the line is the same and the footer becomes "Balanza rechazada · marzo 2026". I want this common case to gain the period and nothing else, so a lone message carries no file label.

Now add a second row under the same folio and month, of type Polizas, with the message "Total no cuadra". Today the result describes either the balanza or the pólizas, whichever row comes first. Under the new code both participles appear in the footer, followed once by "marzo 2026", and there are two lines, each starting with the type name and a colon before its message. The order between them follows the declared order of the enum values, since year and period tie.

If those two rows belong to different months, a single period at the end of the footer would be wrong for one of them. So when more than one period is present, each file carries its own in parentheses, for instance "Balanza rechazada (enero 2026) · Balanza rechazada (febrero 2026)", and the labels in front of the messages do the same. When the period is common it is said once, which keeps the footer short.

I could take the cheaper route of keeping First() and only appending the period. That would make the footer more precise while leaving it arbitrary, and arguably worse, because it would state a definite month chosen by row order. Sorting and then still taking the first row would be stable but would go on losing messages. Returning the whole group and letting Rechazo summarise it solves both problems in the place where the wording is already decided.

One thing needs care: once all the rows are considered, I must not call an accepted file rejected. A file with a portal message is probably a rejected one, while a row with a blank message sitting beside it may be a file that went through. So if any row has a message, only those rows count. If none has, all of them are named, which keeps a detail for the folio whose single row has no message, as happens today. Whether accepted submissions really leave that field blank still has to be checked against whatever fills the table.

The messages are grouped by their trimmed text. If the portal repeats the same message for every file, it is shown once and without a label, since the footer already lists the files. If a single file has two different messages, perhaps from a resend under the same folio, both lines appear bare because there is no second file to confuse them with. Labels appear only when there are at least two messages and at least two distinct files, and a message shared by some of the files lists those files before the colon.

For the period name I use the EsMx culture for months 1 to 12, so the text comes out in Spanish like the rest of the detail. Period 13 is the year-end closing balanza in the SAT's electronic accounting scheme, and GetMonthName(13) returns an empty string, so it needs its own wording: "cierre 2026". I give that number a named constant. Any other value falls back to "ejercicio 2026", which gives the year without inventing a month. A year of zero or less yields no period, and the footer then reads exactly as it does today.

The ordering belongs in EnviosAsync, where the groups are formed: year, period, type and finally message with an ordinal comparison. It runs in memory after the query has been read, so the query itself does not change. With that, the same rows always give the same text whatever order they arrive in, and the later Distinct and GroupBy calls keep the order of first appearance.

The remaining changes follow from the new shape. The loop in LeerAsync passes the group rather than one row, and the card argument goes away because Rechazo does not need it. The comment about collapsing duplicates becomes false and has to be replaced by one that describes the ordering. Participio is still right as it is, because each file in the footer agrees with its own type.

The Despacho pages await LeerAsync and take its dictionary, and neither its parameters nor its result type moves, so they go on compiling as they are. What they notice is longer text: the period in nearly every rejection footer, and occasionally several lines where there was one. I expect the page to cope with several lines, since a cancellation detail already yields more than one, but how a long footer wraps is worth a look.

Tests should pin down the single row with and without a message, the closing period, and an out-of-range period such as 0. They should also cover two types in one month with different messages, the same pair with an identical message, two months under one folio, and a mix of blank and filled messages, where only the filled file may be named. Feeding the same rows in reverse insertion order and expecting identical text would guard the ordering, which is the part most easily lost later.

@@ -37,6 +37,9 @@
 
     private const string PeriodoDeclarado = "El periodo ya estaba declarado";
 
+    /// <summary>El periodo con el que el SAT identifica la balanza de cierre del ejercicio.</summary>
+    private const int PeriodoCierre = 13;
+
     private readonly AppDbContext _db;
 
     public DetallePendientesLista(AppDbContext db)
@@ -87,9 +90,9 @@
             var envios = await EnviosAsync(rechazos, ct);
             foreach (var t in rechazos)
             {
-                if (envios.TryGetValue((t.EmpresaId, t.Clave!), out var envio))
+                if (envios.TryGetValue((t.EmpresaId, t.Clave!), out var archivos))
                 {
-                    resultado[t.Id] = Rechazo(t, envio);
+                    resultado[t.Id] = Rechazo(archivos);
                 }
             }
         }
@@ -263,20 +266,62 @@
         return new DetalleRenglon(renglones, string.Join(" · ", pie));
     }
 
-    private static DetalleRenglon Rechazo(TarjetaPendiente t, FilaEnvio envio)
-    {
+    private static DetalleRenglon Rechazo(IReadOnlyList<FilaEnvio> envios)
+    {
+        // Un folio puede amparar varios archivos. Si el portal explicó alguno, solo los
+        // explicados cuentan como rechazados; si no explicó ninguno, se nombran todos.
+        var explicados = envios.Where(e => !string.IsNullOrWhiteSpace(e.Motivo)).ToList();
+        var rechazados = explicados.Count > 0 ? explicados : envios;
+
+        // Con un solo periodo basta decirlo una vez, al final del pie; con varios, cada
+        // archivo lleva el suyo.
+        var periodos = rechazados.Select(NombrePeriodo).Distinct().ToList();
+        var variosPeriodos = periodos.Count > 1;
+
         // The participle agrees with the file type's gender and number. For example, Balanza takes
         // "rechazada".
-        var pie = $"{FuenteContabilidadElectronica.NombreTipo(envio.TipoArchivo)} {Participio(envio.TipoArchivo)}";
-
-        // El portal te indica por que lo rechazo: ese mensaje es el detalle que falta.
-        var renglones = new List<string>();
-        if (!string.IsNullOrWhiteSpace(envio.Motivo))
-        {
-            renglones.Add(envio.Motivo.Trim());
-        }
-
-        return new DetalleRenglon(renglones, pie);
+        var pie = rechazados
+            .Select(e => Rotulo(
+                $"{FuenteContabilidadElectronica.NombreTipo(e.TipoArchivo)} {Participio(e.TipoArchivo)}",
+                e,
+                variosPeriodos))
+            .Distinct()
+            .ToList();
+        if (!variosPeriodos && periodos[0] is { } periodo)
+        {
+            pie.Add(periodo);
+        }
+
+        return new DetalleRenglon(MotivosRechazo(explicados, variosPeriodos), string.Join(" · ", pie));
+    }
+
+    /// <summary>
+    /// El portal indica por qué rechazó cada archivo: esos mensajes son el detalle que falta.
+    /// </summary>
+    private static List<string> MotivosRechazo(IReadOnlyList<FilaEnvio> explicados, bool variosPeriodos)
+    {
+        var porMotivo = explicados
+            .GroupBy(
+                e => e.Motivo.Trim(),
+                e => Rotulo(FuenteContabilidadElectronica.NombreTipo(e.TipoArchivo), e, variosPeriodos))
+            .ToList();
+        var archivos = porMotivo.SelectMany(g => g).Distinct().Count();
+
+        // Con un solo mensaje o un solo archivo no hay duda de a quién corresponde: el pie
+        // ya lo nombra.
+        if (porMotivo.Count <= 1 || archivos == 1)
+        {
+            return porMotivo.Select(g => g.Key).ToList();
+        }
+
+        return porMotivo
+            .Select(g => string.Join(", ", g.Distinct()) + ": " + g.Key)
+            .ToList();
+    }
+
+    private static string Rotulo(string texto, FilaEnvio envio, bool conPeriodo)
+    {
+        return conPeriodo && NombrePeriodo(envio) is { } periodo ? $"{texto} ({periodo})" : texto;
     }
 
     private static string Participio(TipoArchivoContabilidad tipo)
@@ -296,6 +341,22 @@
             FamiliaDeclaracion.Diot => "DIOT",
             FamiliaDeclaracion.Anual => "Declaración anual",
             _ => "Declaración mensual",
+        };
+    }
+
+    /// <summary>El periodo de un envío en palabras; null cuando no trae ejercicio.</summary>
+    private static string? NombrePeriodo(FilaEnvio envio)
+    {
+        if (envio.Ejercicio <= 0)
+        {
+            return null;
+        }
+
+        return envio.Periodo switch
+        {
+            >= 1 and <= 12 => $"{EsMx.DateTimeFormat.GetMonthName(envio.Periodo)} {envio.Ejercicio}",
+            PeriodoCierre => $"cierre {envio.Ejercicio}",
+            _ => $"ejercicio {envio.Ejercicio}",
         };
     }
 
@@ -371,7 +432,10 @@
             .ToDictionary(g => g.Key, g => g.First());
     }
 
-    private async Task<Dictionary<(int EmpresaId, string Folio), FilaEnvio>> EnviosAsync(
+    /// <remarks>
+    /// Un mismo folio puede traer varios archivos: se entregan todos, no solo uno.
+    /// </remarks>
+    private async Task<Dictionary<(int EmpresaId, string Folio), IReadOnlyList<FilaEnvio>>> EnviosAsync(
         IReadOnlyList<TarjetaPendiente> tarjetas,
         CancellationToken ct)
     {
@@ -390,9 +454,17 @@
                 e.Motivo))
             .ToListAsync(ct);
 
-        // Duplicate sends with the same company and folio collapse to the first row returned.
+        // Sends with the same company and folio stay together, in a fixed order, so the detail
+        // does not depend on the order in which the database returns the rows.
         return lista
             .GroupBy(f => (f.EmpresaId, f.Folio))
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<FilaEnvio>)g
+                    .OrderBy(f => f.Ejercicio)
+                    .ThenBy(f => f.Periodo)
+                    .ThenBy(f => f.TipoArchivo)
+                    .ThenBy(f => f.Motivo, StringComparer.Ordinal)
+                    .ToList());
     }
 }
